An operation's broken state does not say why it is broken: the bookmark may be gone, or it may still exist, report itself broken and still be applied on execution. Callers should be able to ask directly whether the bookmark is gone, so they can present the two situations differently. Execution must behave as it does today.

IsBroken is documented as meaning the operation cannot be executed, for instance because the bookmark has been deleted. Execute takes a narrower view: it tests BookmarkReference against null, and its comment says outright that a bookmark which reports itself broken but is still referenced is still applied. So a single flag covers two situations with different outcomes, and its summary only gives the deleted one as an example. A caller can compare the reference with null, but then it has to know that this comparison is the rule Execute follows.

I want that rule to have a name on the operation: a read-only property, IsBookmarkMissing, that is true exactly when BookmarkReference is null. Execute then branches on the same property, so the answer a caller gets and the path execution takes cannot drift apart. Narrowing IsBroken itself would be wrong, because anything relying on it would stop seeing bookmarks that exist but are broken. Making Execute refuse those bookmarks would contradict its own comment. A further change-tracked runtime property is also possible, but a value read straight from the reference is enough to answer the question and adds no state to keep current.

Take an operation whose bookmark still exists but reports itself broken. IsBroken should be true today, and Execute applies the bookmark because the reference is not null. Afterwards both still hold, and IsBookmarkMissing gives false. With a null reference, the present condition is false and Apply is skipped; afterwards IsBookmarkMissing gives true, its negation is false, and Apply is skipped in the same way.

The remarks on IsBroken need to mention the second situation and point to the new property, since the summary alone suggests that nothing can be applied. A test should pin down three states: a healthy bookmark, an existing but broken one, and a null reference. Only the last should report the bookmark as missing, and only the last should leave Apply uncalled. Nothing new is stored, so saved documents are unaffected.

@@ -132,9 +132,27 @@
         }
 
         /// <summary>
+        /// Gets whether the referenced bookmark is gone, so that there is nothing left to apply.
+        /// </summary>
+        /// <remarks>
+        /// False for a bookmark that still exists but reports itself broken; Execute still applies it.
+        /// </remarks>
+        public bool IsBookmarkMissing
+        {
+            get
+            {
+                return BookmarkReference == null;
+            }
+        }
+
+        /// <summary>
         /// Returns true if this document operation cannot be executed, eg because the bookmark it references
         /// has been deleted.
         /// </summary>
+        /// <remarks>
+        /// Also true when the bookmark still exists but reports itself broken. Use
+        /// <see cref="IsBookmarkMissing"/> to tell the two cases apart.
+        /// </remarks>
         public override bool IsBroken
         {
             get
@@ -150,7 +168,7 @@
         {
             // Tests the reference rather than IsBroken, so a bookmark that reports itself broken
             // but is still referenced is still applied.
-            if (BookmarkReference != null)
+            if (!IsBookmarkMissing)
             {
                 BookmarkReference.Apply(executionContext);
             }
